The site selection control on the control-system form reacts to every mode change, even one that arrives before the form has loaded and the control has been set up. Such an early change acts on an uninitialised control, and nothing applies it again once loading is done. An early mode change should take effect when the control is ready, and changes after loading should behave as they do now.

The site control gets its setup from `siteSelect.InitControls()`, which only runs in the Load handler. The ModeChanged handler calls `siteSelect.ModeChange()` unconditionally, so it silently assumes that Load has always come first. Nothing in these handlers enforces that order. If the host form settles its mode before it raises Load, `ModeChange()` runs against a control that has not been initialised. `InitControls()` then runs with no mode change after it. Whether that shows up as an exception or as a control in the wrong state depends on the control itself, which still has to be checked, but the ordering gap is plain in the handlers.

I want the plug-in to remember two things: whether the site control has been initialised, and whether a mode change came in before that. The ModeChanged handler then either forwards the call or notes it for later, and the Load handler forwards a noted change right after `InitControls()`. Simply ignoring early changes would be shorter, but it would lose the mode the form is already in. Calling `ModeChange()` on every load would also cover the case, but it would add a call for forms that never changed mode early, and I don't want to alter the ordinary path. Initialising the control from the ModeChanged handler is worse still, since the form's own controls are probably not ready at that point.

Take the order ModeChanged, then Load. Today the site control sees `ModeChange()` followed by `InitControls()`. With the new handling it sees `InitControls()` followed by one `ModeChange()`, and the coordinates extension is initialised after that. For the order Load, then ModeChanged, the site control gets `InitControls()` and then `ModeChange()` both today and afterwards. With Load alone there is no `ModeChange()` either way.

Several early changes collapse into one call. `ModeChange()` takes no argument, so it probably reads the current mode from the dialog, and one call after setup should then give the final state. I set the initialised flag directly after the site control's own setup and not at the end of the Load handler, because mode changes concern only that control. If the coordinates extension fails to initialise, the site control still follows later changes. A change raised while `siteSelect.InitControls()` is still running counts as early and is applied as soon as that call returns. Should Load be raised again, both helpers are initialised again as they are now, and the pending flag has already been cleared, so no old change is replayed.

The record-checking handler stays out of this, because reloading labels is a separate matter from following the mode. A test should pin the call order on the site control for three sequences: mode change before load, load before mode change, and two mode changes before load, where exactly one `ModeChange()` is expected after `InitControls()`. It should also confirm that a load with no earlier mode change triggers none.

@@ -24,6 +24,16 @@
     public class ControlSystemDialogPlugIn : Autodesk.Map.IM.Forms.DialogPlugIn
     {
         private Controls.SiteSelectControl siteSelect;
+
+        /// <summary>
+        /// True as soon as the site control has been initialised by the Load event.
+        /// </summary>
+        private bool siteSelectInitialised;
+
+        /// <summary>
+        /// True if the mode changed before the site control was initialised.
+        /// </summary>
+        private bool modeChangePending;
 
         private BELDERIX.IM.API.Forms.DialogPlugInCoordinatesExtension dialogPlugInCoordinatesExtension;
 
@@ -62,6 +72,15 @@
         private void PlantDialogPlugin_Load(object sender, EventArgs e)
         {
             siteSelect.InitControls();
+            siteSelectInitialised = true;
+
+            //Apply a mode change that arrived before the site control was ready.
+            if (modeChangePending)
+            {
+                modeChangePending = false;
+                siteSelect.ModeChange();
+            }
+
             dialogPlugInCoordinatesExtension.InitControls();
         }
 
@@ -71,8 +90,18 @@
             dialogPlugInCoordinatesExtension.ReloadLabel();
         }
 
+        /// <summary>
+        /// Occurs when the mode of the data entry form has changed.
+        /// A change that arrives before the site control is initialised is applied by the Load event.
+        /// </summary>
         private void PlantDialogPlugin_ModeChanging(object sender, EventArgs e)
         {
+            if (!siteSelectInitialised)
+            {
+                modeChangePending = true;
+                return;
+            }
+
             siteSelect.ModeChange();
         }
     }
